The cannon master accepts any number the CSV holds. A row with a negative unlock cost, a negative safety range, a display scale of zero or a collision box with no width or height loads without complaint. The mistake only shows later as an invisible cannon or one that never collides. Two rows that share an id make index building throw out of loading.

Loading should refuse rows with impossible values and report which id and which column is wrong. A repeated id should keep the first row, drop the later one with a warning, and let loading finish.

LoadSlow reads a fortress row column by column and has one check of its own: an id of zero or below makes it return false. Every other value is stored exactly as it comes back from GetInt, GetFloat, GetString or GetBoolean. Nothing stops amount_of_game_money from being -100. Nothing stops display_scale or collision_width from being 0, or safety_range from being negative. The comment on the collision box even says the four floats are stored as read.

These numbers are not cosmetic. The rest of the program wraps them in Vector2 values for the collision offset and size and reads them as the display scale, the safety range and the unlock costs shown to the player. A bad row therefore turns into odd behaviour far from the data file, with no sign of where it came from.

The second gap is in MakeHash. It uses Dictionary.Add for every row, and its own comment says Add throws ArgumentException on a repeated id. LoadAll calls MakeHash as soon as the loader returns a non-negative count. So two rows with id 3 make LoadAll throw instead of returning true or false, and the hash is left half built. The list has probably already been replaced by LoadAllBase through the ref argument at that point.

For the value checks, the natural place is the end of LoadSlow, where the method already signals a column problem by returning false. The comment above it marks false as カラム異常. Instead of returning true unconditionally, it will return the result of a private IsValidRow method. Whatever LoadAllBase does with a false row today, probably dropping it, will then apply to out-of-range rows as well, and I do not need to touch the shared loader. Checking in the consumers instead, where offset and collision are built, would scatter the same rules over several properties and still let bad data sit in the master list.

The rules follow what each column means. Unlock costs in both currencies may be zero, since a free cannon is plausible, but not negative. safety_range may be zero but not negative. display_scale, collision_width and collision_height must be greater than zero, because zero or less means a cannon that cannot be seen or cannot be hit. collision_x, collision_y and height_from_the_ground are positions, and any value is legitimate, so I leave them alone. skill_id, start_se, stop_se and sprite may well use a sentinel such as -1 for "none", which I cannot rule out, so I do not check them either.

The float checks are written in negated form, such as !(display_scale > 0.0f). A NaN compares false against everything, so a plain display_scale <= 0.0f would let a NaN through. The negated form rejects it. Infinity still passes, which I accept as a far less likely typo.

Each rejection goes through a small RejectRow helper. It calls Debug.LogWarning with the id and the column name and returns false, so IsValidRow stays a flat series of one-line checks. UnityEngine is already imported, so nothing new is needed for Debug. The id is already set when the checks run, because id is the first thing LoadSlow reads, so the message can name it.

For repeated ids, I considered making LoadAll return false without building the hash. The trouble is that list has probably already been replaced by then, so the new list and the old dictionary would disagree. That would break the pattern used elsewhere, where a lookup by hash and a scan of list for a matching id are expected to find the same master. Dropping the later duplicates from list before MakeHash keeps the two in agreement. It also keeps loading usable and makes "first row wins" a stated rule. A new static RemoveDuplicateId walks the list with a HashSet<int>, removes later repeats in place and logs each one. HashSet comes from System.Collections.Generic, which is already imported. The walk only advances the index when it keeps a row, so no row is skipped after a removal.

MakeHash itself keeps using Add. A direct caller that bypasses LoadAll still gets the exception, which is the right signal there. Its comment needs rewording, because LoadAll now removes repeats first. The header comment at the top of the file must also say that LoadSlow rejects out-of-range values and that LoadAll drops repeated ids before indexing. The collision box summary should say that width and height must be positive.

Two examples. Take a row with id 7, display_scale 0 and otherwise sane values. Today LoadSlow returns true and the cannon is drawn at scale 0. After the change, IsValidRow fails on display_scale and logs "PN_M_FortressData: id 7 has an invalid display_scale value and is rejected." LoadSlow returns false. Now take two otherwise valid rows that both have id 3. Today MakeHash throws ArgumentException out of LoadAll. After the change, the second row is removed from list with a warning, hash maps 3 to the first row, and LoadAll returns true.

Callers keep every field and both statics unchanged, so every property read and the hash and list lookups compile and behave as before for valid data. The visible differences are that out-of-range rows are now refused by LoadSlow, and that a repeated id produces a shorter list and a true result instead of an exception.

A test should load a CSV that has a zero collision_height, a negative amount_of_real_money and a NaN safety_range, and confirm each row is rejected. It should load a row with zero unlock costs and zero safety_range and confirm it is accepted. It should also load three rows sharing one id and check that list keeps only the first and that hash returns that same instance.

@@ -1,8 +1,10 @@
 /*
  * Cannon rows are read from a CSV. Each holds the unlock cost in two currencies, start and stop
  * sound numbers, a sprite number, a safety range, a display scale, a ground anchor height and a
- * collision box. LoadAll fills the list through LoadSlow and, only on success, MakeHash indexes
- * the rows by id.
+ * collision box. LoadSlow rejects a row whose id is not positive or whose unlock costs, safety
+ * range, display scale or collision size are out of range. LoadAll fills the list through
+ * LoadSlow and, only on success, drops any later row that repeats an earlier id before MakeHash
+ * indexes the rows by id.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
 	public float							height_from_the_ground;		// 接地アンカーのY座標
 	/// <summary>
 	/// The collision box is four floats stored as read; LoadSlow applies no scale to them.
+	/// The offset may hold any value, but the width and height must be greater than zero.
 	/// </summary>
 	public float							collision_x;				// 敵との衝突判定デフォルトのX座標
 	public float							collision_y;				// 敵との衝突判定デフォルトのY座標
@@ -62,6 +65,7 @@
 		// A negative count from the loader skips MakeHash and leaves the old dictionary in place.
 		int rCnt = LoadAllBase<PN_M_FortressData>(tName, ref list);
 		if(rCnt < 0) return false;
+		RemoveDuplicateId();
 		MakeHash();
 		return true;
 	}
@@ -97,7 +101,47 @@
 		// KeyNotFoundException when a header is absent, so the CSV must keep this column.
 		unlock_condition_description = tCSV.GetString(i["unlock_condition_description"]);
 
+		// 値の範囲チェック（不正な行は取り込まない）
+		return IsValidRow();
+	}
+
+	// ********************************** 値チェック関連 **********************************
+
+	// 値の範囲チェック： リターン（false： 値異常）
+	private bool IsValidRow()
+	{
+		// Unlock costs may be zero for a free cannon but never negative.
+		if(amount_of_game_money < 0) return RejectRow("amount_of_game_money");
+		if(amount_of_real_money < 0) return RejectRow("amount_of_real_money");
+		// Float checks are written negated so that a NaN read from the CSV is rejected as well.
+		if(!(safety_range >= 0.0f)) return RejectRow("safety_range");
+		if(!(display_scale > 0.0f)) return RejectRow("display_scale");
+		if(!(collision_width > 0.0f)) return RejectRow("collision_width");
+		if(!(collision_height > 0.0f)) return RejectRow("collision_height");
 		return true;
+	}
+
+	// 不正な行の報告： リターン（常に false）
+	private bool RejectRow(string tColumn)
+	{
+		Debug.LogWarning("PN_M_FortressData: id " + id + " has an invalid " + tColumn + " value and is rejected.");
+		return false;
+	}
+
+	// 重複IDの除去（先に読み込んだ行を優先）
+	private static void RemoveDuplicateId()
+	{
+		if(list == null) return;
+
+		HashSet<int> tSeen = new HashSet<int>();
+		for(int i=0 ; i<list.Count ; )
+		{
+			// 初出のIDはそのまま残す
+			if(tSeen.Add(list[i].id)) { i++; continue; }
+
+			Debug.LogWarning("PN_M_FortressData: id " + list[i].id + " is repeated; the later row is dropped.");
+			list.RemoveAt(i);
+		}
 	}
 	
 	// ********************************** その他 **************************************
@@ -108,7 +152,8 @@
 
 		// ハッシュ
 		hash = new Dictionary<int, PN_M_FortressData>();
-		// Add throws ArgumentException on a repeated id, so cannon ids must be unique.
+		// Add throws ArgumentException on a repeated id. LoadAll removes repeats before calling
+		// here, so only a direct caller must keep cannon ids unique itself.
 		for(int i=0, iMax=list.Count ; i<iMax ; i++)
 		{
 		// {Key , Value}で格納
